When several uploads are paused or have failed, the background uploads window makes the user press "Continuar" on each card separately. Offer one "Continuar todos" action that resumes every stopped item at once, showing how many there are, so recovering a long queue takes a single click.

Today the only way to resume something in this window is the "Continuar" button on a card, which appears when that item's phase is `Pausado` or `Erro` and calls `_ctx.Fila.Continuar(id)` for that one id. Nothing acts on the stopped items together. With eight failed items, that means eight clicks, probably with the list being redrawn between them as phases change. The window is opened both from the main window and from the books screen to see all uploads, so it is the natural place for a shared action.

I put the button at the top of the list, built in `Montar` alongside the cards. A permanent footer button would need its visibility and label kept in step separately. Built here, it comes and goes with the same rebuild that already replaces the per-card buttons on a phase change. The rule for what counts as stopped is currently written out twice, once for continue and once for remove. A third copy could drift, so I give it one name, `Parado`, and use it in all three places. The remove button keeps its condition and stays strictly per item, since dropping everything at once is a different decision.

With A in `Erro`, B in `Pausado` and C in `Enviando`, the present list shows the three cards only. The new one puts "Continuar todos (2)" above them, and a click calls `Continuar` for A and then B, leaving C alone. With only A stopped, nothing extra appears, because its own card already does the job. An empty queue returns before any of this runs.

Resuming an item probably changes the queue, so I copy the ids into a list first and loop over that instead of over `itens`. A test should pin down that the button is absent with one stopped item, present with the right count for two, and that clicking it resumes both without touching an active one. What `Continuar` does when an item has moved on since the last rebuild still has to be checked, but the per-card button carries the same exposure.

@@ -110,6 +110,21 @@
             _lista.Children.Add(vazio);
             return;
         }
+
+        static bool Parado(ItemFila item) => item.Fase is FaseFila.Pausado or FaseFila.Erro;
+
+        // The ids are copied to a list because resuming an item changes the queue while the click
+        // handler is still looping. A single stopped item already has the button on its own card.
+        var parados = itens.Where(Parado).Select(item => item.Id).ToList();
+        if (parados.Count > 1)
+        {
+            var todos = Ui.Botao($"Continuar todos ({parados.Count})", () =>
+            {
+                foreach (var parado in parados) _ctx.Fila.Continuar(parado);
+            }, "fantasma");
+            todos.HorizontalAlignment = HorizontalAlignment.Right;
+            _lista.Children.Add(todos);
+        }
         foreach (var i in itens)
         {
             // The id is copied to a local so each button's lambda captures this item's id and not
@@ -135,9 +150,9 @@
                 acoes.Children.Add(Ui.BotaoIcone(Icones.Relogio, "Pausar", () => _ctx.Fila.Pausar(id)));
             // Continue and remove are offered only for paused or failed items. Since the phase is
             // part of the signature, these buttons are rebuilt whenever it changes.
-            if (i.Fase is FaseFila.Pausado or FaseFila.Erro)
+            if (Parado(i))
                 acoes.Children.Add(Ui.BotaoIcone(Icones.Atualizar, "Continuar", () => _ctx.Fila.Continuar(id)));
-            if (i.Fase is FaseFila.Pausado or FaseFila.Erro)
+            if (Parado(i))
                 acoes.Children.Add(Ui.BotaoIcone(Icones.Fechar, null, () => _ctx.Fila.Remover(id), "fantasma",
                     "Tirar da fila (o cadastro continua guardado neste computador)"));
             // The link needs a saved book id, so it appears only for finished items with a
